Lines, rectangle outlines, circles and ellipses drawn through Render always come out as bare GL lines, so a caller has no say in how heavy an outline looks. On a dense screen such a hairline is hard to see, and the only filled primitive on offer is a rectangle. Let callers ask for an outline of a given thickness, in the same units as the coordinates, on all four outline calls. The band should sit centred on the outline, and translucent colours should stay even within one shape. Calls that give no thickness must draw exactly what they draw today.

All the outline calls here end up in the same primitive. drawLine, drawRect and drawEllipse each prepare the material, open GL.LINES and emit pairs of vertices, and drawCircle passes its radius twice to drawEllipse. GL immediate mode has no width setting for GL.LINES, so the weight of an outline is whatever the graphics layer gives a bare line. No argument in any of the four signatures can influence that.

The need follows from this. Coordinates are in the program's own units, but the line weight is not, so a rectangle can be made larger while its border stays a hairline. CDebugConsole already draws its borders and separating lines this way, and those are the kind of marks that get lost on a dense display. A caller who wants more weight has to stack offset outlines or compose bars with fillRect, and neither helps with a circle.

I want the thickness to be one more optional argument, placed after depth and defaulting to 0. Callers that pass a colour and a depth by position keep compiling and mean the same thing. Zero or less selects the existing GL.LINES code, which I leave alone, so an omitted thickness gives the same vertices in the same order as now. One thing still to check is whether any code converts these methods to a delegate, because a longer signature would break that; it probably does not happen for drawing helpers like these.

Drawing the same GL.LINES outline several times with small offsets would be the smaller change, but it is the wrong one. The number of passes would depend on the camera scale, gaps would open at some scales, and overlapping passes would darken a translucent colour. Triangles describe the band directly, and fillRect already shows that GL.TRIANGLES works with the material from preparePrimitive.

Winding deserves care. fillRect goes from (x, y) to (x, y + height) to (x + width, y + height), and I do not know from here whether the primitive material culls back faces. It is safest to make every new triangle turn the same way. I therefore want one private routine that emits a four-cornered piece as two triangles, with fillRect going through it as well. Its six vertices keep their present order: first corner, second, third, then first, third, fourth.

For a line, I take the normalised direction, scale it by half the thickness and turn it by ninety degrees. From (0, 0) to (100, 0), the present code emits just those two points. With a thickness of 6 the new code emits a piece with corners (0, -3), (0, 3), (100, 3) and (100, -3), which is the fillRect order. Rotating the line rotates all four corners together, so the winding holds for every direction.

Two points that coincide are the edge case for that calculation. Vector2.normalized returns a zero vector when the length is too small, so the offset is zero and both triangles have no area. Nothing is covered and no NaN reaches GL. The ends of a thick line are cut flush at the given points, so two thick lines that meet at an angle leave a small notch on the outer side.

That notch is why drawRect should not simply call the thick line four times. Extending the lines to close the corners would make them overlap there, and a half-transparent colour would show four darker squares. Instead the frame is built from four bands that only touch. The two bands along the lower and upper y sides run the full outer width and own the corners, while the two side bands fill the height left between them.

Take a rectangle at (10, 20), 100 wide and 50 high. Today it gives eight vertices along the edges at x 10 and 110 and y 20 and 70. With a thickness of 4, the first band spans (8, 18) to (112, 22), the second (8, 68) to (112, 72), and the side bands run from y 22 to y 68 at x 8 to 12 and 108 to 112. The middle of each band lies on the old edge.

A frame can also be thicker than the rectangle is wide or high. If the same rectangle is only 4 high, the two long bands meet, and with any greater thickness they would overlap. So when either side is no longer than the thickness, one solid rectangle is drawn, here from (8, 18) to (112, 26). A negative width or height also needs thought, since growing outward would then shrink the frame; sorting the sides first deals with it, and only on the thick path. fillRect itself keeps passing its corners unsorted, as it does now.

For the ellipse I build a ring between two sets of radii, half the thickness outside and inside the given ones. A circle of radius 50 with a thickness of 10 gets radii 55 and 45. A radius of 3 with the same thickness would make the inner one negative, so it is clamped at 0 and the result is a disc of radius 8. A negative radius traces the same curve today as its positive value, so the thick path takes the absolute value. On a stretched ellipse the width is exact on the two axes, while between them the band, measured across the curve, is somewhat narrower; a true offset curve is not an ellipse, and I accept that approximation for an outline helper.

The present loop steps by tenths of π and adds the angle up in floats, then closes with a separate chord so that a rounding error cannot leave a gap. For the ring I count steps as integers, twenty of them, and wrap the last one to angle zero. The final piece then ends on exactly the first pair of points, with no seam and no doubled sliver. Using the same tenths of π keeps the corners of the thick outline in line with those of the plain one, apart from rounding. Each piece goes inner, next inner, next outer, outer, which again matches the fillRect winding. I leave the plain loop as it is, because moving it to integer steps could shift its vertices slightly for callers who asked for nothing new.

The material preparation stays the first action in each call, ahead of the choice between lines and triangles, and each path opens and closes its own GL block. The private routines only emit vertices and never call GL.Begin themselves, so one block can hold all four bands or all twenty pieces. The note at the top of the class should explain the argument, its units and what zero means. Depth is handed through unchanged to every vertex.

A test should pin the untouched cases first: without a thickness, drawRect still gives its eight line vertices and fillRect its six triangle vertices in the order above. Then it should check the corner values from the examples for a line, a frame and a frame that turns solid, and that the twentieth piece of a circle ends on the starting points. Since GL immediate mode is awkward to capture, part of this probably has to be a visual check in a scene, with a half-transparent frame and circle beside their plain versions, since any overlap or missing face is obvious there.

@@ -3,7 +3,9 @@
  * immediate mode. init() computes the size once from Screen and the configured orientation, so it
  * must run before any size getter. The scaled getters also divide by MainCamera.getScale(), so
  * that value must be set and non-zero. Each draw call first asks the material manager to prepare a
- * primitive material in the given colour, then emits vertices at the given depth.
+ * primitive material in the given colour, then emits vertices at the given depth. The outline calls
+ * also take a thickness in the units of their coordinates: 0 or less gives plain GL lines, anything
+ * above gives triangles centred on the outline and wound the same way as those of fillRect().
  */
 using UnityEngine;
 
@@ -17,6 +19,10 @@
 	
 	private static float	deviceWidth;
 	private static float	deviceHeight;
+
+	// Thick ellipse outlines are cut into this many pieces; 20 puts their corners at the same
+	// tenths of π that the plain outline steps through.
+	private const int		ELLIPSE_STEPS = 20;
 
 	///-----------------///
 	/// Init render
@@ -149,9 +155,17 @@
 	///-----------------///
 	/// Draw line
 	///-----------------///
-	public static void	drawLine(Vector2 start, Vector2 end, Color col, float depth = 0)
+	public static void	drawLine(Vector2 start, Vector2 end, Color col, float depth = 0, float thickness = 0)
 	{
 		Fwk.getMatMgr().preparePrimitive(col);
+		if (thickness > 0)
+		{
+			// The ends are cut flush at start and end, without caps.
+			GL.Begin(GL.TRIANGLES);
+			addThickLine(start, end, thickness * 0.5f, depth);
+			GL.End();
+			return;
+		}
 		GL.Begin(GL.LINES);
 		GL.Vertex3(start.x, start.y, depth);
 		GL.Vertex3(end.x, end.y, depth);
@@ -159,11 +173,30 @@
 	}
 	
 	///-----------------///
+	/// Add thick line (between GL.Begin(GL.TRIANGLES) and GL.End)
+	///-----------------///
+	private static void	addThickLine(Vector2 start, Vector2 end, float half, float depth)
+	{
+		// The offset is the line direction turned by 90 degrees. For coinciding points normalized
+		// is zero, so such a line covers nothing.
+		Vector2	dir = (end - start).normalized * half;
+		Vector2	offset = new Vector2(-dir.y, dir.x);
+		addQuad(start - offset, start + offset, end + offset, end - offset, depth);
+	}
+
+	///-----------------///
 	/// Draw rect
 	///-----------------///
-	public static void	drawRect(CRect rec, Color col, float depth = 0)
+	public static void	drawRect(CRect rec, Color col, float depth = 0, float thickness = 0)
 	{
 		Fwk.getMatMgr().preparePrimitive(col);
+		if (thickness > 0)
+		{
+			GL.Begin(GL.TRIANGLES);
+			addThickRect(rec, thickness * 0.5f, depth);
+			GL.End();
+			return;
+		}
 		// GL.LINES pairs vertices, so the eight vertices give four edges, each corner repeated to
 		// start the next edge.
 		GL.Begin(GL.LINES);
@@ -179,37 +212,86 @@
 	}
 
 	///-----------------///
+	/// Add thick rect frame (between GL.Begin(GL.TRIANGLES) and GL.End)
+	///-----------------///
+	private static void	addThickRect(CRect rec, float half, float depth)
+	{
+		// Sorted sides, so that a negative width or height still gets its band on both sides of
+		// the edge.
+		float	minX = Mathf.Min(rec.x, rec.x + rec.width);
+		float	maxX = Mathf.Max(rec.x, rec.x + rec.width);
+		float	minY = Mathf.Min(rec.y, rec.y + rec.height);
+		float	maxY = Mathf.Max(rec.y, rec.y + rec.height);
+
+		// No hole is left inside the frame: draw one solid rectangle.
+		if ((maxX - minX <= half * 2) || (maxY - minY <= half * 2))
+		{
+			addRect(minX - half, minY - half, maxX + half, maxY + half, depth);
+			return;
+		}
+
+		// The first two bands own the corners and the side bands fill only the gap between them,
+		// so nothing is covered twice and translucent colours stay even.
+		addRect(minX - half, minY - half, maxX + half, minY + half, depth);
+		addRect(minX - half, maxY - half, maxX + half, maxY + half, depth);
+		addRect(minX - half, minY + half, minX + half, maxY - half, depth);
+		addRect(maxX - half, minY + half, maxX + half, maxY - half, depth);
+	}
+
+	///-----------------///
 	/// Fill rect
 	///-----------------///
 	public static void fillRect(CRect rec, Color col, float depth = 0)
 	{
 		Fwk.getMatMgr().preparePrimitive(col);
-		// Two triangles sharing the diagonal from (x, y) to (x + width, y + height) cover the
-		// rectangle.
 		GL.Begin(GL.TRIANGLES);
-		GL.Vertex3(rec.x,				rec.y,	depth);
-		GL.Vertex3(rec.x,				rec.y + rec.height,	depth);
-		GL.Vertex3(rec.x + rec.width,	rec.y + rec.height,	depth);
-		GL.Vertex3(rec.x,				rec.y,	depth);
-		GL.Vertex3(rec.x + rec.width,	rec.y + rec.height,	depth);
-		GL.Vertex3(rec.x + rec.width,	rec.y,	depth);
+		addRect(rec.x, rec.y, rec.x + rec.width, rec.y + rec.height, depth);
 		GL.End();
 	}
 
 	///-----------------///
+	/// Add rect by two opposite corners (between GL.Begin(GL.TRIANGLES) and GL.End)
+	///-----------------///
+	private static void	addRect(float x1, float y1, float x2, float y2, float depth)
+	{
+		addQuad(new Vector2(x1, y1), new Vector2(x1, y2), new Vector2(x2, y2), new Vector2(x2, y1), depth);
+	}
+
+	///-----------------///
+	/// Add quad (between GL.Begin(GL.TRIANGLES) and GL.End)
+	///-----------------///
+	private static void	addQuad(Vector2 a, Vector2 b, Vector2 c, Vector2 d, float depth)
+	{
+		// Two triangles sharing the diagonal from a to c cover the quad.
+		GL.Vertex3(a.x, a.y, depth);
+		GL.Vertex3(b.x, b.y, depth);
+		GL.Vertex3(c.x, c.y, depth);
+		GL.Vertex3(a.x, a.y, depth);
+		GL.Vertex3(c.x, c.y, depth);
+		GL.Vertex3(d.x, d.y, depth);
+	}
+
+	///-----------------///
 	/// Draw circle
 	///-----------------///
-	public static void	drawCircle(Vector2 centerPos, float rad, Color col, float depth = 0)
-	{
-		drawEllipse(centerPos, rad, rad, col, depth);
+	public static void	drawCircle(Vector2 centerPos, float rad, Color col, float depth = 0, float thickness = 0)
+	{
+		drawEllipse(centerPos, rad, rad, col, depth, thickness);
 	}
 	
 	///-----------------///
 	/// Draw ellipse
 	///-----------------///
-	public static void	drawEllipse(Vector2 centerPos, float radX, float radY, Color col, float depth = 0)
+	public static void	drawEllipse(Vector2 centerPos, float radX, float radY, Color col, float depth = 0, float thickness = 0)
 	{
 		Fwk.getMatMgr().preparePrimitive(col);
+		if (thickness > 0)
+		{
+			GL.Begin(GL.TRIANGLES);
+			addThickEllipse(centerPos, radX, radY, thickness * 0.5f, depth);
+			GL.End();
+			return;
+		}
 		GL.Begin(GL.LINES);
 		Vector2	startPos = new Vector2(centerPos.x + radX, centerPos.y);
 		Vector2	pos;
@@ -230,4 +312,31 @@
 		GL.Vertex3(startPos.x, startPos.y, depth);
 		GL.End();
 	}
+
+	///-----------------///
+	/// Add thick ellipse ring (between GL.Begin(GL.TRIANGLES) and GL.End)
+	///-----------------///
+	private static void	addThickEllipse(Vector2 centerPos, float radX, float radY, float half, float depth)
+	{
+		// The inner radii stop at 0, so a band wider than the ellipse gives a filled shape.
+		float	outX = Mathf.Abs(radX) + half;
+		float	outY = Mathf.Abs(radY) + half;
+		float	inX = Mathf.Max(Mathf.Abs(radX) - half, 0f);
+		float	inY = Mathf.Max(Mathf.Abs(radY) - half, 0f);
+
+		Vector2	prevIn = new Vector2(centerPos.x + inX, centerPos.y);
+		Vector2	prevOut = new Vector2(centerPos.x + outX, centerPos.y);
+		for (int i = 1; i <= ELLIPSE_STEPS; i++)
+		{
+			// The last step wraps to angle 0, so the ring closes exactly on its first points.
+			float	angle = Mathf.PI * 2 * (i % ELLIPSE_STEPS) / ELLIPSE_STEPS;
+			float	cos = Mathf.Cos(angle);
+			float	sin = Mathf.Sin(angle);
+			Vector2	curIn = new Vector2(centerPos.x + inX * cos, centerPos.y + inY * sin);
+			Vector2	curOut = new Vector2(centerPos.x + outX * cos, centerPos.y + outY * sin);
+			addQuad(prevIn, curIn, curOut, prevOut, depth);
+			prevIn = curIn;
+			prevOut = curOut;
+		}
+	}
 }
